A non-regular chart resolution keeps its settings only as boxed values under bare integer keys. Any code that wants the box size, reversal, line count or break-on-session flag back has to know the key number and the exact boxed type. A wrong cast throws, and a missing key throws too. The factories repeat the same numbers by hand. Resolution should expose these settings as typed, read-only values. A value should be empty when the setting is not stored, rather than throw. Readers and factories should stay tied to one set of keys.

Resolution is a struct that combines a base bar type and size with a ChartType and a `Dictionary<int, object>` of attributes. The Create factories fill that dictionary for each non-regular chart type. Point-and-figure puts the box size under 1087, the reversal under 1088, the basis under 1089 and the session flag under 1098. Kagi uses 1093, 1094 and 1095. Renko uses 1091, 1109 and 1106 to 1108. Line break uses 1092, footprint uses 1120, 1122 and 1130, and cumulative delta uses 1130 with 1098. Each key is a bare literal in the factory, and each value is boxed as an int or a double.

Writing is covered, but reading is not. A strategy that gets a Renko resolution and wants its box size has to write `(double)res.Attributes[1091]`. That means knowing that 1091 is the Renko box size, and not 1087, which is the point-and-figure one. It also means knowing the value is boxed as a double. If the key is missing, the indexer throws KeyNotFoundException. If the caller guesses int instead of double, the unbox throws InvalidCastException. The flags are worse, because they are stored as 1 or 0 ints rather than bools, so `(bool)Attributes[1098]` always throws. Nothing in the struct names these numbers, so every reader re-derives them from the factory bodies.

There is also a subtle cost in the Attributes getter. It lazily creates a dictionary when m_attr is null. Because Resolution is a struct, that store lands in whatever copy is being read. Just asking a plain Regular resolution whether it has a session flag therefore allocates an empty dictionary in a temporary. A typed reader can avoid that by reading m_attr directly.

The feature I want is a set of read-only, typed properties on Resolution. Each returns a nullable value: the stored setting when it is present, and null when the key is absent. For the session flag, a caller can then ask for BreakOnSession and get true, false or null. For a footprint resolution the answer is null, because CreateFootPrint never stores 1098. It is also null for a Regular one.

To tie readers and writers together, I will give every key a private constant and use those constants in both places. The numbers stay exactly as they are. The dictionary contents are part of what Equals compares, and they may well be handed to the charting side as stored settings. Changing a key would silently break equality with resolutions built elsewhere, and possibly the data feed's reading of them. The constants are private because the typed properties are now the supported way to read. Existing callers that index Attributes with literals keep working unchanged.

One alternative the code suggests is a single public generic lookup that takes a key and a type. That would still leave callers holding magic numbers, which is the very thing I want to stop. Another is to gate every property on ChartType. I do that only where two chart types use different keys for the same idea. BoxSize reads 1087 when ChartType equals PointAndFigure, reads 1091 when it equals Renko, and is null otherwise. The comparison uses ChartType.Equals, the same way the existing Equals compares chart types. The other settings have one key each, so the property just reads that key. If a caller builds a resolution by hand and fills Attributes themselves, the properties still report what is stored.

The shared keys need a decision. 1098 is written by six of the seven factories, so BreakOnSession works for all of them. 1130 is written by both CreateFootPrint and CreateCumulativeDelta with the same meaning, so CumulativeDeltaType serves both. Kagi's reversal is a double and point-and-figure's reversal is an int, under different keys. Merging them would need a lossy common type, so I expose them separately as KagiReversal (double?) and PointAndFigureReversal (int?). I keep KagiReversalPercent alongside them.

For the enums, I name the properties Basis, KagiType, RenkoType, FootPrintType and CumulativeDeltaType, rather than reusing the enum type names. The struct already relies on the same-name rule for ChartType. Adding five more such properties inside a type whose static factories use those enum names as parameter types invites confusing resolution. Every one of these types is cast to int in the factories, so they are enums, and their nullable forms are legal. The read converts the stored int back with an unchecked enum cast, mirroring the cast that wrote it.

The reading helpers are small and private. GetIntAttribute returns the value only when it is boxed as an int. GetDoubleAttribute accepts a boxed double, and also a boxed int, widened. That covers a hand-built dictionary that stored a whole box size as an int; widening int to double loses nothing. GetFlagAttribute reads an int and maps nonzero to true. Any other boxed type, such as a bool or a string that someone put under a known key, gives null rather than an exception. That matches "not available in the form the factories write". None of the helpers touch the Attributes getter, so no dictionary is ever created as a side effect.

Consider an example. CreateRenko with box size 2.5, break_on_session true, show_wick false and the other flags false. Today the only way to read the size is `(double)Attributes[1091]`, which gives 2.5, while `(int)Attributes[1087]` throws KeyNotFoundException. After the change, BoxSize gives 2.5 and BreakOnSession gives true. ShowWick gives false, KagiReversal gives null and LineBreakCount gives null. The dictionary itself is identical, entry for entry, to what it is today.

A second example: `new Resolution(EResolution x, 5)` with no attributes. Today, reading `Attributes.ContainsKey(1098)` returns false, and it allocates an empty dictionary in the copy being read. After the change, BreakOnSession returns null and m_attr stays null. Equality with another default-built resolution is unaffected after the change, but today the read leaves an empty dictionary in that copy, which then compares unequal to one whose dictionary is still null. I do not touch Equals, GetHashCode or the operators, and the new properties add no fields, so the serialized shape of the struct is unchanged.

Some edge cases are worth stating. A point-and-figure resolution whose dictionary a caller later replaced with null gives null for every property. If a caller assigned a dictionary that lacks 1087, BoxSize is null rather than throwing. For a Kagi resolution, BoxSize is null even if someone stored something under 1087, because the chart type decides which key is meaningful. Negative or out-of-range ints stored for an enum come back as undefined enum values, just as they went in; I do not validate them, because the factories do not either.

Beyond the new block of constants, properties and helpers, each of the seven factories changes only by replacing its literal keys with the named constants. The value expressions, their casts and the order of entries stay as they are. That matters because EqualAttribs compares boxed values with object.Equals, so a double must stay a double and a flag must stay an int. A factory and a reader can no longer disagree about a key, since both refer to the same constant.

Tests should pin down round trips for each factory. CreatePointAndFigure with box 0.25, reversal 3 and break true should read back BoxSize 0.25, PointAndFigureReversal 3 and BreakOnSession true. CreateKagi should read back its type, its reversal and its percent. CreateLineBreak with 3 should give LineBreakCount 3. CreateFootPrint should give null for BreakOnSession and the stored CumulativeDeltaType. A default Resolution should give null everywhere. Tests should also check that a resolution built by each factory still compares equal to one built the same way, and that a bool placed under 1098 by hand reads back as null.

@@ -131,6 +131,135 @@
         }
 
         /// <summary>
+        /// Attribute keys written by the Create factories and read back by the typed properties
+        /// below. The numbers are part of the stored attribute set and must not change.
+        /// </summary>
+        private const int PointAndFigureBoxSizeKey = 1087;
+        private const int PointAndFigureReversalKey = 1088;
+        private const int PointAndFigureBasisKey = 1089;
+        private const int RenkoBoxSizeKey = 1091;
+        private const int LineBreakCountKey = 1092;
+        private const int KagiReversalKey = 1093;
+        private const int KagiReversalTypeKey = 1094;
+        private const int KagiReversalPercentKey = 1095;
+        private const int BreakOnSessionKey = 1098;
+        private const int ShowFantomBarsKey = 1106;
+        private const int ShowWickKey = 1107;
+        private const int ShowRealOpenKey = 1108;
+        private const int RenkoBoxSizeTypeKey = 1109;
+        private const int FootPrintTypeKey = 1120;
+        private const int DisplayAsPercentageKey = 1122;
+        private const int CumulativeDeltaTypeKey = 1130;
+
+        /// <summary>
+        /// The typed readers below return null when the key is absent or holds a value of another
+        /// type than the factories write. They read the field directly, so they never create a
+        /// dictionary the way the Attributes getter does.
+        /// </summary>
+        public bool? BreakOnSession { get { return GetFlagAttribute(BreakOnSessionKey); } }
+
+        /// <summary>
+        /// The box size of a point-and-figure or Renko resolution; null for every other chart type.
+        /// </summary>
+        public double? BoxSize
+        {
+            get
+            {
+                if (ChartType.Equals(ChartType.PointAndFigure)) return GetDoubleAttribute(PointAndFigureBoxSizeKey);
+                if (ChartType.Equals(ChartType.Renko)) return GetDoubleAttribute(RenkoBoxSizeKey);
+                return null;
+            }
+        }
+
+        public int? PointAndFigureReversal { get { return GetIntAttribute(PointAndFigureReversalKey); } }
+
+        public PointAndFigureBasis? Basis
+        {
+            get
+            {
+                var value = GetIntAttribute(PointAndFigureBasisKey);
+                return value.HasValue ? (PointAndFigureBasis) value.Value : (PointAndFigureBasis?) null;
+            }
+        }
+
+        public KagiReversalType? KagiType
+        {
+            get
+            {
+                var value = GetIntAttribute(KagiReversalTypeKey);
+                return value.HasValue ? (KagiReversalType) value.Value : (KagiReversalType?) null;
+            }
+        }
+
+        public double? KagiReversal { get { return GetDoubleAttribute(KagiReversalKey); } }
+        public double? KagiReversalPercent { get { return GetDoubleAttribute(KagiReversalPercentKey); } }
+
+        public RenkoBoxSizeType? RenkoType
+        {
+            get
+            {
+                var value = GetIntAttribute(RenkoBoxSizeTypeKey);
+                return value.HasValue ? (RenkoBoxSizeType) value.Value : (RenkoBoxSizeType?) null;
+            }
+        }
+
+        public bool? ShowFantomBars { get { return GetFlagAttribute(ShowFantomBarsKey); } }
+        public bool? ShowWick { get { return GetFlagAttribute(ShowWickKey); } }
+        public bool? ShowRealOpen { get { return GetFlagAttribute(ShowRealOpenKey); } }
+
+        public int? LineBreakCount { get { return GetIntAttribute(LineBreakCountKey); } }
+
+        /// <summary>
+        /// Stored by both the footprint and the cumulative delta factories.
+        /// </summary>
+        public CumulativeDeltaChartType? CumulativeDeltaType
+        {
+            get
+            {
+                var value = GetIntAttribute(CumulativeDeltaTypeKey);
+                return value.HasValue ? (CumulativeDeltaChartType) value.Value : (CumulativeDeltaChartType?) null;
+            }
+        }
+
+        public FootPrintChartType? FootPrintType
+        {
+            get
+            {
+                var value = GetIntAttribute(FootPrintTypeKey);
+                return value.HasValue ? (FootPrintChartType) value.Value : (FootPrintChartType?) null;
+            }
+        }
+
+        public bool? DisplayAsPercentage { get { return GetFlagAttribute(DisplayAsPercentageKey); } }
+
+        private int? GetIntAttribute(int key)
+        {
+            object value;
+            if (m_attr == null || !m_attr.TryGetValue(key, out value)) return null;
+            if (value is int) return (int) value;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a boxed int as well, widened to double, for dictionaries filled by hand.
+        /// </summary>
+        private double? GetDoubleAttribute(int key)
+        {
+            object value;
+            if (m_attr == null || !m_attr.TryGetValue(key, out value)) return null;
+            if (value is double) return (double) value;
+            if (value is int) return (int) value;
+            return null;
+        }
+
+        private bool? GetFlagAttribute(int key)
+        {
+            var value = GetIntAttribute(key);
+            if (!value.HasValue) return null;
+            return value.Value != 0;
+        }
+
+        /// <summary>
         /// Builds a point-and-figure resolution on top of the given base bars. Box size, reversal,
         /// basis and the break-on-session flag each go under their own integer key, with the basis
         /// stored as an int and the flag as 1 or 0.
@@ -150,16 +279,16 @@
                            Attributes = new Dictionary<int, object>
                                             {
                                                 {
-                                                    1087, box_size
-                                                },
-                                                {
-                                                    1088, reversal
-                                                },
-                                                {
-                                                    1089, (int) _basis
-                                                },
-                                                {
-                                                    1098, break_on_session ? 1 : 0
+                                                    PointAndFigureBoxSizeKey, box_size
+                                                },
+                                                {
+                                                    PointAndFigureReversalKey, reversal
+                                                },
+                                                {
+                                                    PointAndFigureBasisKey, (int) _basis
+                                                },
+                                                {
+                                                    BreakOnSessionKey, break_on_session ? 1 : 0
                                                 }
                                             }
                        };
@@ -185,16 +314,16 @@
                            Attributes = new Dictionary<int, object>
                                             {
                                                 {
-                                                    1094, (int) Type
-                                                },
-                                                {
-                                                    1093, Reversal
-                                                },
-                                                {
-                                                    1095, ReversalAsPercent
-                                                },
-                                                {
-                                                    1098, break_on_session ? 1 : 0
+                                                    KagiReversalTypeKey, (int) Type
+                                                },
+                                                {
+                                                    KagiReversalKey, Reversal
+                                                },
+                                                {
+                                                    KagiReversalPercentKey, ReversalAsPercent
+                                                },
+                                                {
+                                                    BreakOnSessionKey, break_on_session ? 1 : 0
                                                 }
                                             }
                        };
@@ -222,22 +351,22 @@
                            Attributes = new Dictionary<int, object>
                                             {
                                                 {
-                                                    1091, (double) BoxSize
-                                                },
-                                                {
-                                                    1109, (int) Type
-                                                },
-                                                {
-                                                    1106, show_fantom_bars ? 1 : 0
-                                                },
-                                                {
-                                                    1107, show_wick ? 1 : 0
-                                                },
-                                                {
-                                                    1108, show_real_open ? 1 : 0
-                                                },
-                                                {
-                                                    1098, break_on_session ? 1 : 0
+                                                    RenkoBoxSizeKey, (double) BoxSize
+                                                },
+                                                {
+                                                    RenkoBoxSizeTypeKey, (int) Type
+                                                },
+                                                {
+                                                    ShowFantomBarsKey, show_fantom_bars ? 1 : 0
+                                                },
+                                                {
+                                                    ShowWickKey, show_wick ? 1 : 0
+                                                },
+                                                {
+                                                    ShowRealOpenKey, show_real_open ? 1 : 0
+                                                },
+                                                {
+                                                    BreakOnSessionKey, break_on_session ? 1 : 0
                                                 }
                                             }
                        };
@@ -255,10 +384,10 @@
                 Attributes = new Dictionary<int, object>
                                             {
                                                 {
-                                                    1092, (int) line_break_count
-                                                },
-                                                {
-                                                    1098, break_on_session ? 1 : 0
+                                                    LineBreakCountKey, (int) line_break_count
+                                                },
+                                                {
+                                                    BreakOnSessionKey, break_on_session ? 1 : 0
                                                 }
                                             }
             };
@@ -277,7 +406,7 @@
                 Attributes = new Dictionary<int, object>
                                             {
                                                 {
-                                                    1098, break_on_session ? 1 : 0
+                                                    BreakOnSessionKey, break_on_session ? 1 : 0
                                                 }
                                             }
             };
@@ -302,13 +431,13 @@
                 Attributes = new Dictionary<int, object>
                                             {
                                                 {
-                                                    1130, (int) cum_delta_chart_type
-                                                },
-                                                {
-                                                    1120, (int) foot_print_chart_type
-                                                },
-                                                {
-                                                    1122, disp_as_percentage ? 1 : 0
+                                                    CumulativeDeltaTypeKey, (int) cum_delta_chart_type
+                                                },
+                                                {
+                                                    FootPrintTypeKey, (int) foot_print_chart_type
+                                                },
+                                                {
+                                                    DisplayAsPercentageKey, disp_as_percentage ? 1 : 0
                                                 }
                                             }
             };
@@ -326,10 +455,10 @@
                 Attributes = new Dictionary<int, object>
                                             {
                                                 {
-                                                    1130, (int) cum_delta_chart_type
-                                                },
-                                                {
-                                                    1098, break_on_session ? 1 : 0
+                                                    CumulativeDeltaTypeKey, (int) cum_delta_chart_type
+                                                },
+                                                {
+                                                    BreakOnSessionKey, break_on_session ? 1 : 0
                                                 }
                                             }
             };
